Every encrypted save and every key deletion writes PlayerPrefs to disk at once, so code that changes several records in a row pays for several writes. Callers should be able to group such changes into one write, while existing calls keep writing immediately.

SaveEncryptedObject puts the Base64 record into PlayerPrefs with SetString and then always calls UnityEngine.PlayerPrefs.Save(). DeleteEncryptedKey does the same after DeleteKey. Save() writes all pending preferences to disk synchronously, so it is the costly step and can cause a hitch if it runs during gameplay. SetString and DeleteKey only change the values held in memory. A caller that touches several records therefore has no way to avoid one disk write per record.

I give both methods an optional flush parameter that defaults to true and guards only the Save() call. A separate batch method taking many records would need one value type for all of them, or a list of delegates, and it would not cover a mix of saves and deletions. Removing Save() altogether would be simpler, but it would silently weaken durability for present callers. ConsentManager, for example, saves and deletes its consent record without asking for a write itself, so it has to keep getting one.

Take two saves followed by a deletion. Today that sequence calls Save() three times. If the first two calls pass flush: false and the deletion keeps the default, Save() runs once, at the end, and that single write covers all three changes because it is not tied to a key. A call such as SaveEncryptedObject(key, value) still compiles and still writes before it returns.

The risk is a caller who passes false and never flushes afterwards. Unity normally writes preferences when the application quits, but a crash before that loses the pending changes, so the doc comments on both methods say who is responsible for the write. The encryption and the record layout have no dependency on the flag. A test should pin down that a record saved with flush: false can be loaded straight away in the same session, and that a key deleted with flush: false is gone straight away. Whether the disk write was really skipped is harder to check, because Save() is a static Unity call.

@@ -22,7 +22,13 @@
         {
             private const string Passphrase = "HyperCasual.IOUtility.PlayerPrefs";
 
-            public static void SaveEncryptedObject<T>(string key, T value)
+            /// <summary>
+            /// Encrypts the value and stores it under the key. Pass false for flush when more
+            /// changes follow: the record can be loaded at once, but it reaches the disk only with
+            /// the next flushing call or UnityEngine.PlayerPrefs.Save(), and a crash before then
+            /// loses it.
+            /// </summary>
+            public static void SaveEncryptedObject<T>(string key, T value, bool flush = true)
             {
                 // typeof(T) is passed as the declared type, so a value whose runtime type is a
                 // subtype carries its type name in the JSON and loads as that subtype.
@@ -43,7 +49,10 @@
                         UnityEngine.PlayerPrefs.SetString(key, Convert.ToBase64String(record));
                     }
                 }
-                UnityEngine.PlayerPrefs.Save();
+                if (flush)
+                {
+                    UnityEngine.PlayerPrefs.Save();
+                }
             }
 
             /// <summary>
@@ -81,10 +90,17 @@
                 }
             }
 
-            public static void DeleteEncryptedKey(string key)
+            /// <summary>
+            /// Removes the record. With flush set to false the caller is responsible for the disk
+            /// write, as in SaveEncryptedObject.
+            /// </summary>
+            public static void DeleteEncryptedKey(string key, bool flush = true)
             {
                 UnityEngine.PlayerPrefs.DeleteKey(key);
-                UnityEngine.PlayerPrefs.Save();
+                if (flush)
+                {
+                    UnityEngine.PlayerPrefs.Save();
+                }
             }
 
             private static Aes CreateAes()
